The group picker checks stop at the compose screen when a group is taken with its hierarchy. Nothing confirms that someone in a child group, which that screen leaves out, actually receives the announcement. Cover delivery too, so lost posts do not go unnoticed.

The hierarchy check ends on the compose screen. It ticks a parent, confirms that the IsHierarchy switch reads checked beside "Andhra Pradesh", and confirms that "Guntur" is absent because covered children are not listed on their own. That absence is correct, but it also means the compose text says nothing about whether the children are really targeted. If the post went only to direct members of the parent, the switch would still read checked, "Guntur" would still be missing, and the assertions would pass.

I want a separate case that carries a hierarchy pick through to a recipient. Extending the existing one would mix the locking of children with delivery, and a failure would be harder to read. I take Visakhapatnam as the parent because Gajuwaka is its child and has a member whose phone can be started by number; PostTests, which also uses AdminFixture, already starts that phone with f.Phone("9876500001"). Using that call keeps sign-in steps out of a case that is about targeting.

The pick has to be pinned before posting, or the case could pass for the wrong reason. With Visakhapatnam taken as Hierarchy, compose must show the checked switch directly before its name and must not contain "Gajuwaka"; so if the child's member sees the post, it is not because the child was picked separately. The title "Water supply timings" then has to turn up on the member's phone. Under the present lines a post that skipped child groups goes unnoticed; with the new case the wait for that title is never satisfied, which probably ends in a timeout failure.

The tests probably share one server through the fixture, so the post may stay in the member's feed while other cases run. A title of its own keeps it from being mistaken for another announcement. Waiting for the title, rather than reading the first screen, allows for a feed that loads late. The summary at the top of the file should mention delivery as well, since it currently stops at the children not being listed.

@@ -1,7 +1,8 @@
 /*
  * Checks the announcement group picker from the admin's phone. Groups chosen by a parent's
  * checkbox with Members, by drilling into child groups and by search all reach the compose screen;
- * a group taken with its hierarchy refuses to untick its children and lists them not at all. A
+ * a group taken with its hierarchy refuses to untick its children and lists them not at all, yet
+ * a post to it still reaches a member of a child group. A
  * group unticked on a return visit drops off the post, so a member of it signed in on a fresh
  * device does not see it. A leaf group's card lists its members, filters them by search and opens
  * one whose Call button dials the number.
@@ -72,6 +73,25 @@
             // Children covered by the whole hierarchy are not listed on their own, so Guntur is
             // absent.
             Assert.DoesNotContain("Guntur", compose);
+        }
+
+        [Fact]
+        public void APostToAGroupWithItsHierarchyReachesAChildGroupsMember()
+        {
+            using (var admin = OpenFilter(f))
+            {
+                admin.Do("tap checkBoxGroup#1");                    // Visakhapatnam
+                admin.Do("item FilterListview 0");                  // Hierarchy
+                admin.Do("tap LayoutGroup#1");
+                var compose = admin.Do("tap optionsButtonImage");
+                // Only the parent is listed, so the child is reached through the hierarchy alone.
+                Assert.Matches("IsHierarchy Switch checked\\s+tvGroupName TextView text=\"Visakhapatnam\"", compose);
+                Assert.DoesNotContain("Gajuwaka", compose);
+                admin.Do("type titleAnnoucement Water supply timings");
+                admin.Do("tap PostAnnouncement");
+            }
+            using var member = f.Phone("9876500001");               // Gajuwaka
+            Assert.Contains("Water supply timings", member.WaitFor("Water supply timings"));
         }
 
         [Fact]
